The fading code for organisms is copied four times. TemporarilyChangeBaseColor writes out the whole transparent-blend setup once for the root model and again for each child. SetBackBaseColor does the same for the opaque reset, and the child copy even sets _Mode twice. Any fix to the Standard-shader blend settings has to be made in two places per direction, and the copies can drift apart. I want one definition of "faded" and one of "opaque" that the root and the children share. What users see must not change: the same alpha, blend factors, keywords, queues and colours in the same cases.

TemporarilyChangeBaseColor fades an organism in two passes. It first takes the root SkinnedMeshRenderer's material. Only when abstractedForm is false does it set the alpha to 0.3, switch _Mode to 3, set the blend factors to SrcAlpha and OneMinusSrcAlpha, turn ZWrite off, flip the three alpha keywords and move the render queue to 3000. It then loops over the direct children. Each child that has a SkinnedMeshRenderer gets a line-for-line copy of that block, whatever abstractedForm is. The only differences are that the child copy drops the explanatory comments and sits at a different indentation.

SetBackBaseColor mirrors this for the reset. The root gets _Mode 0, One and Zero blending, ZWrite 1, the keyword changes and queue 2000, through repeated meshRenderer.material accesses. Every child then gets the same sequence again, with _Mode set to 0 twice in a row. After that, the root and the children each restore a colour, and the rules differ. The root takes abstractFormColor or modelColor. A child takes abstractFormColor, or the colour of detailMaterialOfChildren element 1 when its name is in namesOfSupportedChildren, or modelColor when that element is missing.

The weakness is plain duplication. The Standard shader needs _Mode, both blend factors, ZWrite, the keywords and the render queue changed together, and the comment in the root block says so. With four copies, anyone who adjusts one of these, for example the queue or the keyword set, has to find and change the matching line in the other copy too. The doubled _Mode line shows the copies have already drifted apart. The child fade block also declares locals named transparency and modelColor, and that local modelColor hides the field of the same name. That is confusing in a class where the field modelColor is the colour restored later.

I plan to move the fade sequence into one static helper that takes a Material, and the opaque sequence into another. TemporarilyChangeBaseColor then calls the fade helper on the root material inside the existing abstractedForm check, and again on each child material in the loop. SetBackBaseColor calls the opaque helper on meshRenderer.material for the root and on material for each child. All colour restoration stays where it is, in the callers.

I keep colour restoration out of the opaque helper on purpose. Folding it in would mean passing either the whole view or a chosen colour. The child branch also has a case that assigns no colour at all: when the detail material is set but the child is not listed in namesOfSupportedChildren. A helper that always wrote a colour would break that case. The helper only undoes blending, and each caller keeps its own colour rule unchanged. The fade helper, by contrast, can own its colour change, because fading only touches alpha and keeps the material's existing RGB, both for the root and for children.

I also considered one helper with a bool for transparent or opaque. The two sequences differ in almost every argument: mode, both blend factors, ZWrite, which keywords are enabled, and the queue. A flag would turn each line into a conditional, which is harder to read than two short straight-line methods. I make the helpers static because they touch only the Material they are given, not any field. I make them protected because AnimalView and PlantView derive from OrganismView and may want the same behaviour. They do not change any public or virtual member, so WorldView's calls to SetBackBaseColor and UpdateAbstractFormColor, and the subclasses' overrides and calls, compile and behave as today.

The explanatory comments from the root fade block move into the fade helper, since that is now the only place those lines exist. They are still true there: _Mode alone is not enough, ZWrite is off so the faded body does not hide what lies behind it, and 3000 is the transparent queue. The doc comment on TemporarilyChangeBaseColor still holds as written. The abstractedForm check stays in the caller, so the root is still faded only in its detailed form and children are always faded. SetBackBaseColor's comment about mode 0 and queue 2000 also stays accurate.

Behaviour has to match exactly, and there are a few subtleties. TemporarilyChangeBaseColor reads the root .material before the abstractedForm check. That read gives the renderer its own instance even when nothing is faded, and I leave it in place. In SetBackBaseColor, the root called meshRenderer.material eight times for the blend settings. Once the first access has created the instance, each later access returns that same instance. Passing meshRenderer.material once to the helper therefore changes the same object. The child's doubled _Mode write collapses to one, and the final value is 0 either way. The opaque sequence keeps its existing keyword choices, enabling _ALPHATEST_ON and _ALPHAPREMULTIPLY_ON. This is a refactor, not a change to how restored models render, so I copy those calls unchanged.

Take a detailed organism, with abstractedForm false, whose root material colour is (0.8, 0.5, 0.2, 1) and which has one child with colour (0.1, 0.7, 0.3, 1). Today TemporarilyChangeBaseColor leaves the root at (0.8, 0.5, 0.2, 0.3) and the child at (0.1, 0.7, 0.3, 0.3), both with _Mode 3, queue 3000 and ZWrite 0. With the helpers, the same two materials receive the same calls in the same order and end in the same state. For an abstracted organism, the root material is fetched but stays at its abstract colour with queue 2000. The child still drops to alpha 0.3 and queue 3000, before and after.

For the reset, take that same detailed organism with detailMaterialOfChildren holding only one element. The guard detailMaterialOfChildren.Length > 1 is false, so today the child ends at modelColor, _Mode 0 and queue 2000. With the helper it ends identically, because the colour branch after the blend settings is untouched. If the array has a second element whose colour is green and the child's name is not listed, today the child keeps its faded alpha-0.3 colour while returning to opaque blending. That still happens, since the helper writes no colour.

A test should pin down the material state after each method for the root and for one child, in both abstracted and detailed forms. That means alpha, _Mode, _SrcBlend, _DstBlend, _ZWrite, the three keywords and renderQueue. It should also cover the unlisted-child case in SetBackBaseColor, where no colour is assigned. Running the same assertions on the current code and on the refactored code should give the same results. Nothing outside this class needs to change.

@@ -56,42 +56,14 @@
     /// </summary>
     public virtual void TemporarilyChangeBaseColor (UnityEngine.Color color) {
         Material material = gameObject.GetComponent<SkinnedMeshRenderer>().material;
-        if (abstractedForm == false) {
-            float transparency = 0.3f;
-            Color modelColor = material.color;
-            modelColor.a = transparency;
-            material.color = modelColor;
-            // On the Standard shader, _Mode alone does not change rendering when set from script.
-            // The blend factors, ZWrite, keywords and render queue below must be set with it, or
-            // the alpha has no effect.
-            material.SetFloat("_Mode", 3);
-            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            // Depth writes are off so the faded body does not hide what lies behind it.
-            material.SetInt("_ZWrite", 0);
-            material.DisableKeyword("_ALPHATEST_ON");
-            material.EnableKeyword("_ALPHABLEND_ON");
-            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            // 3000 is the transparent queue, so faded models draw after the opaque ones.
-            material.renderQueue = 3000;
-        }
+        if (abstractedForm == false)
+            FadeMaterial(material);
 
 		foreach (Transform child in gameObject.transform) {
 			SkinnedMeshRenderer childSkinnedMeshRenderer = child.gameObject.GetComponent<SkinnedMeshRenderer>();
 			if (childSkinnedMeshRenderer != null) {
 				material = childSkinnedMeshRenderer.material;
-                float transparency = 0.3f;
-                Color modelColor = material.color;
-                modelColor.a = transparency;
-                material.color = modelColor;
-                material.SetFloat("_Mode", 3);
-                material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.EnableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = 3000;
+                FadeMaterial(material);
 			}
 		}
 	}
@@ -102,14 +74,7 @@
 	/// </summary>
 	public virtual void SetBackBaseColor () {
         SkinnedMeshRenderer meshRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
-        meshRenderer.material.SetFloat("_Mode", 0);
-        meshRenderer.material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        meshRenderer.material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-        meshRenderer.material.SetInt("_ZWrite", 1);
-        meshRenderer.material.EnableKeyword("_ALPHATEST_ON");
-        meshRenderer.material.DisableKeyword("_ALPHABLEND_ON");
-        meshRenderer.material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-        meshRenderer.material.renderQueue = 2000;
+        MakeMaterialOpaque(meshRenderer.material);
         if (abstractedForm == true)
             meshRenderer.material.color = abstractFormColor;
         else 
@@ -119,15 +84,7 @@
             meshRenderer = child.gameObject.GetComponent<SkinnedMeshRenderer>();
             if (meshRenderer != null) {
                 material = meshRenderer.material;
-                material.SetFloat("_Mode", 0);
-                material.SetFloat("_Mode", 0);
-                material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                material.SetInt("_ZWrite", 1);
-                material.EnableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = 2000;
+                MakeMaterialOpaque(material);
                 if (abstractedForm == true)
                     material.color = abstractFormColor;
                 else {
@@ -176,4 +133,43 @@
         gameObject = gameObjectOldVersion;
         currentlyShowingYoungVersion = false;
     }
+
+    /// <summary>
+    /// Lowers the alpha of one material to 0.3 and switches it to transparent blending. The root
+    /// model and its children are faded through here, so they always get the same settings.
+    /// </summary>
+    protected static void FadeMaterial (Material material) {
+        float transparency = 0.3f;
+        Color fadedColor = material.color;
+        fadedColor.a = transparency;
+        material.color = fadedColor;
+        // On the Standard shader, _Mode alone does not change rendering when set from script.
+        // The blend factors, ZWrite, keywords and render queue below must be set with it, or
+        // the alpha has no effect.
+        material.SetFloat("_Mode", 3);
+        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        // Depth writes are off so the faded body does not hide what lies behind it.
+        material.SetInt("_ZWrite", 0);
+        material.DisableKeyword("_ALPHATEST_ON");
+        material.EnableKeyword("_ALPHABLEND_ON");
+        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        // 3000 is the transparent queue, so faded models draw after the opaque ones.
+        material.renderQueue = 3000;
+    }
+
+    /// <summary>
+    /// Returns one material to opaque blending (mode 0, queue 2000). The colour is left to the
+    /// caller, because the root and the children restore different colours.
+    /// </summary>
+    protected static void MakeMaterialOpaque (Material material) {
+        material.SetFloat("_Mode", 0);
+        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+        material.SetInt("_ZWrite", 1);
+        material.EnableKeyword("_ALPHATEST_ON");
+        material.DisableKeyword("_ALPHABLEND_ON");
+        material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+        material.renderQueue = 2000;
+    }
 }
